Starting a scan from the scan window does not reliably act on what the user sees. Pressing Enter while still in a text field can start the scan with that field's previous value, and a wrong entry there goes unnoticed. When validation does fail, nothing in the window points to the offending field. Enter should use and check the text as it stands, and a refused scan should put the user in the first invalid field, with its text selected. One press of Enter must also do one thing: a focused button only does its own action, and otherwise only the scan starts.

Both ways of starting a scan meet in ButtonScan_Click. It asks IsValid about the whole window and calls Scan with true or false. Window_PreviewKeyDown reaches the same method when Return is pressed and CanStartScan agrees. What differs is the state of the window at that moment, and the present code does not account for it.

When the user clicks the scan button, the focus normally leaves the text box first. A WPF binding on TextBox.Text writes to its source on losing focus unless the markup asks for something else, so by the time of the click the value has been written and validated. When the user presses Enter inside the box, the focus stays there. The view model still holds the old value, and Validation.GetHasError still reports on the old value too. Whether each field here uses the default trigger depends on the markup and still has to be checked, but the code-behind should not be right only for one setting.

Take a field whose stored value is 12. The user types 15 over it and presses Enter. With the default trigger, the present lines find no error and call Scan(true) while the view model still holds 12. With the new lines the 15 is written first, validation runs on it, and Scan(true) follows with 15 in place. If the binding already updates on every change, the value is simply written once more before the scan, which is probably harmless for an ordinary property setter.

Now take the same field emptied, bound to an integer. Today Enter again finds no error, because the empty text has not been converted yet, and Scan(true) goes ahead with 12. After the change the conversion fails as the text is committed, the box gets a validation error, and Scan(false) is called. That box then has the focus. Its text is selected too, though with an empty box there is nothing to see selected.

The smallest way to commit is to ask the focused text box for its binding on TextBox.TextProperty and call UpdateSource. I consider moving the focus to the scan button instead, which would trigger the normal write, but that pulls the user out of the field after every Enter and depends on the button being focusable. Updating every text box in the window is also possible, yet the others have already lost focus, so only the focused one can hold unwritten text under the default trigger. A text box without a plain binding gives null and is left alone.

The commit belongs in ButtonScan_Click, ahead of the validity check, not in the key handler. Then there is one place that defines what starting a scan means, and the order is fixed: write, validate, scan. It also means CanStartScan is still asked before anything is written. If, as its name suggests, it refuses while a scan is running, pressing Enter at that time does not change the parameters.

The second gap is that IsValid throws away the useful part of its answer. It walks the logical tree, meets the invalid element and returns only false. Scan(false) probably leads to some message, but the window itself does nothing to show which field is meant. I turn the walk into FindFirstInvalid, which returns the element, or null when everything passes. Passing invalid == null to Scan gives the same boolean as before for the same state of the tree, so the view model needs no change.

I let the search look at the children before the element itself. A container can carry an error of its own, for instance from a binding group, and sending the user to a panel is of little help if a text box inside it is wrong as well. The overall result does not depend on this order, since any error anywhere still yields a non-null element. The Select and FirstOrDefault pair is lazy, so the walk stops at the first hit, much as All does now. First means first in the logical tree, which is usually the order of the markup but need not match the tab order in every layout.

Focus moves only after Scan has returned. If the view model shows a message box for the refused case, moving the focus earlier would be pointless. ShowInvalidField takes a UIElement and does nothing for null, so a valid window passes straight through it. Focus returns false for a disabled or hidden field, and then the selection is not touched; the scan is refused exactly as before, only without guidance to the field. Selecting the text of a text box lets the user type the correction straight over it.

The key handler has a related fault. It starts the scan but does not mark the event as handled, so the same Return travels on. If the scan button has the focus, the button answers it with a click, and the scan can be started twice from one press. If some other button has the focus, a scan starts as well as that button's own action. A default button in the window could react to an Enter in a text field in the same way.

I handle this in two halves. When the event comes from a Button, the handler stays out of it and the button does its own work. In every other case where CanStartScan agrees, the handler starts the scan and sets Handled. Marking the event handled alone would not do, because Enter on a closing button would then start a scan and no longer close anything. One consequence to check by hand is an open drop-down list, if the window has one, since Enter there starts a scan already and will no longer reach the list.

The constructor is untouched, so the main window goes on creating the dialog from the locator and the translator. Tests should pin down that text typed and confirmed with Enter reaches the view model before Scan is called, and that an invalid entry gives Scan(false) with the focus in that field. With two invalid fields the earlier one should win. A Return on the focused scan button should lead to one call of Scan, and a Return on another button to none from this handler.

@@ -3,12 +3,15 @@
  * constructor and set as the data context. Closing fires two handlers: one cancels any running
  * scan, and the other disposes the view model and clears the locator's window reference. Numeric
  * text boxes refuse keystrokes that would not parse as an integer. Scan is told whether every
- * element in the window passes validation.
+ * element in the window passes validation, after the text of the focused field has been written to
+ * the view model. If one does not pass, the focus goes to the first invalid field. Enter starts a
+ * scan too, unless a button has the focus.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using RemoteSW.Languages;
 using RemoteSW.ViewModels;
@@ -44,6 +47,17 @@
             _locator.ScanWin = null;
         }
 
+        // Writes the text of the focused field to the view model, which also validates it.
+        private void CommitFocusedField()
+        {
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = tb == null ? null : tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (sender is TextBox)
@@ -69,36 +83,56 @@
 
         private void ButtonScan_Click(object sender, RoutedEventArgs e)
         {
-            if (IsValid(this)) // to check that all fields are correct
-            {
-                ((ScanViewModel)_viewModel).Scan(true);
-            }
-            else
-            {
-                ((ScanViewModel)_viewModel).Scan(false);
-            }
+            // Enter leaves the focus in the field, so its text may not be in the view model yet
+            CommitFocusedField();
+
+            // to check that all fields are correct
+            DependencyObject invalid = FindFirstInvalid(this);
+            ((ScanViewModel)_viewModel).Scan(invalid == null);
+
+            // last, so that nothing shown by the scan takes the focus away again
+            ShowInvalidField(invalid as UIElement);
         }
 
         /// <summary>
-        /// Walks the logical tree recursively, so one element with a validation error anywhere
-        /// makes the whole window invalid.
+        /// Walks the logical tree recursively and returns the first element with a validation
+        /// error, or null if the whole window is valid.
         /// </summary>
-        private bool IsValid(DependencyObject obj)
+        private DependencyObject FindFirstInvalid(DependencyObject obj)
         {
-            // The dependency object is valid if it has no errors and all
-            // of its children (that are dependency objects) are error-free.
-            return !Validation.GetHasError(obj) &&
-            LogicalTreeHelper.GetChildren(obj)
+            // The children come first: a wrong field inside a container
+            // tells the user more than the container itself.
+            DependencyObject invalidChild = LogicalTreeHelper.GetChildren(obj)
             .OfType<DependencyObject>()
-            .All(IsValid);
+            .Select(child => FindFirstInvalid(child))
+            .FirstOrDefault(invalid => invalid != null);
+
+            if (invalidChild != null)
+            {
+                return invalidChild;
+            }
+
+            return Validation.GetHasError(obj) ? obj : null;
+        }
+
+        private void ShowInvalidField(UIElement field)
+        {
+            // A disabled or hidden field does not take the focus. The text is
+            // selected so that it can be typed over at once.
+            if (field != null && field.Focus() && field is TextBox)
+            {
+                ((TextBox)field).SelectAll();
+            }
         }
 
         protected override void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && ((ScanViewModel)_viewModel).CanStartScan())
+            // A focused button answers Enter by itself, so the scan button would scan twice.
+            if (e.Key == Key.Return && !(e.OriginalSource is Button)
+                && ((ScanViewModel)_viewModel).CanStartScan())
             {
                 ButtonScan_Click(this, null);
-                return;
+                e.Handled = true;
             }
         }
     }
